After ShowCorrectAnswer runs, a matching item forgets what the user picked. The shown answer lands in SavedAnswer, is reported to the page as a new pick, and makes IsCorrect true for a wrong item. If another item already holds the correct answer, the picker just goes blank.

Showing the answer should always display it, raise no OnMatchSelection, and leave SavedAnswer, IsAnswered and IsCorrect on the user's own pick. The page also needs a HideCorrectAnswer() that brings that pick back with its normal look. Reset, or a new pick by hand, should end the showing too.

ShowCorrectAnswer treats the picker as a display, while the rest of the class treats it as the user's answer. It colours the border and then sets MatchingChoicePicker.SelectedIndex to the position of the correct answer. From that moment the picker no longer holds what the user chose, and nothing else in the class remembers it.

The loss happens in OnSelectionChange. Moving the picker from code raises the same selection change as a pick by hand, so the handler copies the shown answer into SavedAnswer. Unless SuspendSelectionChangeEvent is set, it then goes on to report that answer through OnMatchSelection as if the user had picked it. SavedAnswer is a JsonProperty, so the overwritten value is also the one that gets stored.

Grading suffers in the same way. IsCorrect and IsAnswered both read SelectedAnswer, which reads the picker. The existing comment in ShowCorrectAnswer admits the hazard: the border colour is set first so that it grades the user's own pick. That ordering protects one line only, and anyone who asks IsCorrect afterwards gets a verdict on the answer being shown.

Take an item with CorrectAnswer "Paris", Choices of "Berlin", "Rome", "Paris", and "Rome" picked. Today ShowCorrectAnswer("Paris") turns the border to DangerBg and moves the picker to index 2. SavedAnswer becomes "Paris", the page is told that "Paris" replaced "Rome", and IsCorrect changes from false to true. With the new behaviour the picker still moves to index 2, but SavedAnswer stays "Rome", no event is raised and IsCorrect stays false.

The second failure concerns the list itself. When one item picks a choice, the page removes that choice from the Choices of the other items. So if the user gave "Paris" to a different item, this item's Choices is only "Berlin" and "Rome". IndexOf then returns -1, the picker goes blank and SavedAnswer becomes null. The user sees no answer in exactly the case where two items were swapped, which is a very ordinary mistake.

I want showing the answer to be an explicit state instead of a side effect of moving the picker. IsAnswerRevealed says whether the picker currently displays the correct answer, and OwnAnswer keeps the pick that was there before. GradedAnswer chooses between OwnAnswer and the picker, and both IsAnswered and IsCorrect read it. SelectedAnswer keeps its present meaning, the item the picker displays, because callers may rely on that.

Setting SuspendSelectionChangeEvent around the move would be the smaller step, but it is not enough. The handler assigns SavedAnswer before it looks at that flag, deliberately, so that SavedAnswer follows list changes made by the page. The flag also belongs to the page, and clearing it from inside the view could undo a suspension the page still needs. I therefore use a separate private flag, IsMovingPicker, which makes the handler return before it touches anything. It is cleared in a finally block, so an exception while moving cannot leave the item deaf to later picks.

For a correct answer that is missing from Choices, I add it to the end of the list for as long as it is shown and remember it in AddedChoice. Giving the picker a different ItemsSource would also work, but the XAML probably binds that property to Choices, and assigning it from code could break the binding. With "Berlin" and "Rome" in the list, "Paris" goes to index 2 and the picker displays it, and hiding the answer removes it again. An empty or null answer is never added, so it still leads to whatever IndexOf returns, as it does now.

There are three ways out of this state: HideCorrectAnswer, Reset and a pick by hand. They share EndReveal, which takes the answer the picker should hold afterwards. It removes the borrowed choice, moves the picker, restores the label's font attributes and calls SetStyles. The font attributes are remembered before the label turns bold, because the XAML may set something other than None. Today Reset never takes the bold back, so going through EndReveal closes that gap as well.

A selection change that arrives while the answer is shown needs some care. If the page has suspended events, or the picker has become empty, the change does not come from the user, so the handler returns and SavedAnswer keeps the user's pick. Otherwise it is a real pick: the showing ends, the new value goes into SavedAnswer and is reported as usual. Because showing never updates PreviousSelectedAnswer, that report names the user's real earlier pick, which is the value the other lists are missing.

Calling ShowCorrectAnswer twice must not mistake the shown answer for the user's. The second call therefore ends the first showing with OwnAnswer before it captures the pick again, which also drops a choice borrowed for a different answer. HideCorrectAnswer goes through MainThread.BeginInvokeOnMainThread just as ShowCorrectAnswer does, so a hide requested after a show also runs after it. When nothing is shown, it does nothing. In Reset the own pick comes back first, and the existing lines then clear it, so SavedAnswer is emptied through the handler in the way it is today.

Two limits remain. While a borrowed choice is in Choices, the page's Contains check finds it there, so if another item gives that same answer back in the meantime, the later removal takes it away from this item. The page should therefore hide the answers before it accepts picks again. Choices is also a JsonProperty, so a save during the showing includes the borrowed entry, although the format does not change. The state I add carries no JsonProperty, and the class opts members in explicitly, so none of it is stored.

For callers, the public names and signatures stay as they are, and HideCorrectAnswer and IsAnswerRevealed are additions. What they can notice is that showing an answer no longer raises OnMatchSelection and no longer changes SavedAnswer, IsAnswered or IsCorrect. It has to be checked whether the page reads any of these after showing the answers, but a score computed at that point only becomes right through this change.

Tests should pin down the "Rome" and "Paris" example: after showing, SelectedAnswer is "Paris", SavedAnswer is "Rome", IsCorrect is false and no event has been raised. A second case leaves "Paris" out of Choices and checks that it is displayed, and that hiding restores both "Rome" and the two-entry list. Further cases should cover an item with no pick, two shows followed by one hide, Reset during a showing, and a pick of "Berlin" by hand, which must report "Rome" as the previous choice.

@@ -3,7 +3,10 @@
  * to the page so it can adjust the other items' lists. OnSelectionChange stores the pick in
  * SavedAnswer and raises OnMatchSelection with the new and previous values. While the page
  * rewrites Choices it sets SuspendSelectionChangeEvent, so its own changes are not reported back.
- * Grading compares the picker's current item with CorrectAnswer.
+ * ShowCorrectAnswer lets the picker display the correct answer for a while. The user's own pick is
+ * kept aside meanwhile, nothing is reported, and HideCorrectAnswer, Reset or a new pick by hand
+ * ends it.
+ * Grading compares the user's own pick with CorrectAnswer, whatever the picker displays.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -43,11 +46,15 @@
     /// </summary>
     [JsonProperty] private string PreviousSelectedAnswer { get; set; }
 
+    /// <summary>
+    /// The user's own pick; showing the correct answer does not change it.
+    /// </summary>
     [JsonProperty] public string SavedAnswer { get; set; }
 
     public string SelectedAnswer
     {
-        // Read from the picker itself, so it is null when nothing is selected.
+        // Read from the picker itself, so it is null when nothing is selected, and it is the
+        // correct answer while that is being shown.
         get => MatchingChoicePicker.SelectedItem?.ToString();
         set
         {
@@ -59,6 +66,30 @@
     }
 
     public bool SuspendSelectionChangeEvent { get; set; }
+
+    /// <summary>
+    /// True while the picker displays the correct answer instead of the user's own pick.
+    /// </summary>
+    public bool IsAnswerRevealed { get; private set; }
+
+    /// <summary>
+    /// The pick the picker held before the correct answer was shown.
+    /// </summary>
+    private string OwnAnswer { get; set; }
+
+    /// <summary>
+    /// The entry added to Choices only to show the correct answer, or null if none was needed.
+    /// </summary>
+    private string AddedChoice { get; set; }
+
+    private FontAttributes LabelFontAttributes { get; set; }
+
+    /// <summary>
+    /// Set while this view moves the picker itself, so the move is not taken for a pick.
+    /// </summary>
+    private bool IsMovingPicker { get; set; }
+
+    private string GradedAnswer => IsAnswerRevealed ? OwnAnswer : SelectedAnswer;
 
     #endregion
 
@@ -101,9 +132,21 @@
     {
         if (sender == null)
             return;
-        // SavedAnswer is updated even while events are suspended, so it follows the picker during
-        // page-driven list changes too.
-        SavedAnswer = ((Picker)sender).SelectedItem?.ToString();
+        if (IsMovingPicker)
+            return;
+        var pickedAnswer = ((Picker)sender).SelectedItem?.ToString();
+        if (IsAnswerRevealed)
+        {
+            // A page-driven change does not touch the user's pick while the answer is shown.
+            if (SuspendSelectionChangeEvent || pickedAnswer == null)
+                return;
+            // A pick by hand replaces the shown answer and counts as usual.
+            EndReveal(pickedAnswer);
+        }
+
+        // Outside a reveal, SavedAnswer is updated even while events are suspended, so it follows
+        // the picker during page-driven list changes too.
+        SavedAnswer = pickedAnswer;
         if (SuspendSelectionChangeEvent || SavedAnswer == null)
             return;
         // The event is raised for every new pick, the first included; PreviousSelectedAnswer is
@@ -116,6 +159,9 @@
 
     public override void Reset()
     {
+        // The user's pick is put back first, so that clearing it below also clears SavedAnswer.
+        if (IsAnswerRevealed)
+            EndReveal(OwnAnswer);
         MatchingChoicePicker.SelectedItem = -1;
         SelectedAnswer = null;
         SetStyles();
@@ -135,33 +181,93 @@
         }
     }
 
+    /// <summary>
+    /// Displays the given answer in the picker and colours the row by the user's own pick, which
+    /// stays the one that is saved and graded.
+    /// </summary>
     public void ShowCorrectAnswer(string answer)
     {
-        // The border colour is set before the picker moves, so it grades the user's own pick and
-        // not the answer being shown.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A repeated call starts from the user's pick again, not from the answer on display.
+            if (IsAnswerRevealed)
+                EndReveal(OwnAnswer);
+
+            OwnAnswer = SelectedAnswer;
+            LabelFontAttributes = MatchingChoiceLabel.FontAttributes;
+            IsAnswerRevealed = true;
+
             MatchingChoiceBorder.BackgroundColor = IsCorrect ? SuccessBg : DangerBg;
-            // If answer is not in Choices, IndexOf gives -1 and the picker shows no selection.
-            MatchingChoicePicker.SelectedIndex = Choices.IndexOf(answer);
+            // The answer is missing from Choices when another item holds it, so it is lent to this
+            // list until the reveal ends.
+            if (!string.IsNullOrEmpty(answer) && !Choices.Contains(answer))
+            {
+                Choices.Add(answer);
+                AddedChoice = answer;
+            }
+
+            MovePicker(answer);
             MatchingChoicePicker.TextColor = Success;
             MatchingChoiceLabel.FontAttributes = FontAttributes.Bold;
         });
     }
 
+    /// <summary>
+    /// Brings back the user's own pick and the normal look; does nothing if no answer is shown.
+    /// </summary>
+    public void HideCorrectAnswer()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (IsAnswerRevealed)
+                EndReveal(OwnAnswer);
+        });
+    }
+
+    /// <summary>
+    /// Leaves the reveal with the given answer in the picker and the lent choice taken back.
+    /// </summary>
+    private void EndReveal(string answer)
+    {
+        var outdatedChoice = AddedChoice;
+        IsAnswerRevealed = false;
+        OwnAnswer = null;
+        AddedChoice = null;
+
+        MovePicker(answer, outdatedChoice);
+        MatchingChoiceLabel.FontAttributes = LabelFontAttributes;
+        SetStyles();
+    }
+
+    private void MovePicker(string answer, string outdatedChoice = null)
+    {
+        IsMovingPicker = true;
+        try
+        {
+            // Removing an entry can move the selection as well, so it happens before the move.
+            if (outdatedChoice != null)
+                Choices.Remove(outdatedChoice);
+            MatchingChoicePicker.SelectedIndex = Choices.IndexOf(answer);
+        }
+        finally
+        {
+            IsMovingPicker = false;
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// A locked item counts as answered even with nothing picked.
     /// </summary>
-    public override bool IsAnswered => ReadOnly || !string.IsNullOrEmpty(SelectedAnswer);
+    public override bool IsAnswered => ReadOnly || !string.IsNullOrEmpty(GradedAnswer);
 
     /// <summary>
     /// The blank entry never counts as correct; the match is an exact, case-sensitive string
     /// comparison.
     /// </summary>
-    public override bool IsCorrect => !string.IsNullOrEmpty(SelectedAnswer) && !string.IsNullOrEmpty(CorrectAnswer) &&
-                                      CorrectAnswer.Equals(SelectedAnswer);
+    public override bool IsCorrect => !string.IsNullOrEmpty(GradedAnswer) && !string.IsNullOrEmpty(CorrectAnswer) &&
+                                      CorrectAnswer.Equals(GradedAnswer);
 }
 
 public class MatchSelectionEventArgs(string selectedChoice, string previousChoice) : EventArgs
